The teardown in CharacterResourceManager spells out the same empty-then-drop sequence three times, once each for the prefab, sprite and spritesheet dictionaries. Only the field name differs, so a later correction to one copy can easily miss the others. The sequence should be stated once. Teardown must behave exactly as it does today, including when it runs a second time.

_Destroy currently holds three blocks of the same shape. Each one tests a field against null, calls Clear on the dictionary, then sets the field to null. The blocks for m_prefabDictionary, m_spriteDictionary and m_spritesheetDictionary differ only in the name they repeat three times each. That repetition is the weakness: a copied block with one name left unchanged still compiles, and would clear one dictionary while dropping another. The comments also have to explain the same ordering again for each field.

Both halves of the sequence matter, so I want to keep them together in one place. Clear is there for anyone still holding a reference to the dictionary, who then sees it empty. The null assignment is there so that the field no longer refers to it. I move the sequence into a small static helper, ReleaseDictionary, and let _Destroy call it once per field. The helper has to take its argument by ref: with a plain parameter, the null assignment would change only a local copy and the field would keep pointing at an emptied dictionary. It also has to be generic, because the three dictionaries have different key and value types and a ref argument must match its parameter type exactly. Type inference keeps the calls short.

Looping over the fields would be a poor fit. An array of dictionaries could be cleared in a loop, but the fields themselves would still need three separate null assignments, which splits the pair I want to hold together. I put the helper just after the constructor, so setup and release of the per-instance state can be read side by side. _Destroy keeps its signature, the release order stays prefab, sprite, spritesheet, and I add no further dictionary to the list, since that would change what teardown does. ResourceLoader constructs this class with new CharacterResourceManager(), and that call is unaffected.

Take an instance whose m_prefabDictionary holds two entries while other code keeps a reference to that same dictionary. Under the present lines, _Destroy takes the count from 2 to 0 and leaves the field null, and the other holder sees a count of 0. Under the new lines, ReleaseDictionary(ref m_prefabDictionary) clears the same object and writes null back through the reference, so both outcomes match. On a second call the field is already null: today the if is skipped, and the helper's identical check skips it too, so nothing is thrown.

The summary above _Destroy says that each block checks for null first, which stops being accurate once the blocks are gone, so I reword it. A test should pin down three things for each of the three dictionaries: a reference taken before teardown ends up empty, the getter returns null afterwards, and a second teardown does not throw. As _Destroy is protected, the test probably needs a small subclass to reach it.

@@ -401,6 +401,19 @@
         }
 
         /// <summary>
+        /// Empties the dictionary for any caller that kept a reference to it, then sets the passed
+        /// field to null. A field that is already null is left alone.
+        /// </summary>
+        static void ReleaseDictionary<TKey, TValue>(ref Dictionary<TKey, TValue> dictionary)
+        {
+            if (dictionary != null)
+            {
+                dictionary.Clear();
+                dictionary = null;
+            }
+        }
+
+        /// <summary>
         /// Identifies this manager as the Character pack, which the base class or its callers can
         /// use to pick one manager among several.
         /// </summary>
@@ -496,32 +509,13 @@
         /// Releases this instance's references to the prefab, sprite and spritesheet dictionaries.
         /// Clear removes the entries, so any other holder of the same dictionary instance also sees
         /// it empty; setting the field to null then makes the matching getter return null. Because
-        /// each block checks for null first, a second call does nothing to these fields.
+        /// each release checks for null first, a second call does nothing to these fields.
         /// </summary>
         protected override void _Destroy()
         {
-            // The null check covers a repeated _Destroy call, since the field is nulled at the end
-            // of this block.
-            if (m_prefabDictionary != null)
-            {
-                // Clearing before dropping the field empties the dictionary for any caller that
-                // kept a reference to it from GetPrefabDictionary.
-                m_prefabDictionary.Clear();
-                m_prefabDictionary = null;
-            }
-            // Same clear-then-null sequence for sprites; after this, GetSpriteDictionary returns
-            // null.
-            if (m_spriteDictionary != null)
-            {
-                m_spriteDictionary.Clear();
-                m_spriteDictionary = null;
-            }
-            // Same sequence for spritesheets; after this, GetSpritesheetDictionary returns null.
-            if (m_spritesheetDictionary != null)
-            {
-                m_spritesheetDictionary.Clear();
-                m_spritesheetDictionary = null;
-            }
+            ReleaseDictionary(ref m_prefabDictionary);
+            ReleaseDictionary(ref m_spriteDictionary);
+            ReleaseDictionary(ref m_spritesheetDictionary);
         }
     }
 }
